Looking up unit of measure sets by list id puts every id from the criteria into one query, however many there are. A caller with thousands of ids has no way to keep requests small or to handle results as they arrive.

Let callers set the largest number of list ids per request and read one response per request, in id order, each request going out only when its response is read. Other filters apply to every request. Criteria without ids still give one response, and a size below one is rejected at the call. The existing select behaves as before.

Select checks the criteria and then builds two parallel lists, queryItems and queryItemsNames. When criteria.ListIds is not null, all of its ids go into the first list, and ListQueryFilterItemsType.ListID is repeated as many times in the second. Nothing limits that count, so the size of the query follows directly from the size of the caller's list. With 2,500 ids, one query carries 2,500 values and 2,500 names, and the caller gets everything back as one QueryResponse or nothing.

A caller can work around this by slicing the ids and building a fresh criteria object for each slice, but then every filter has to be copied each time, and a forgotten one silently widens the result. The pairing of values and names is already this class's job, so the splitting belongs next to it. I want a second public method, SelectInBatches, that takes the same criteria plus a batch size, and I want Select to keep its signature and its single request.

The part that stands in the way is that the query building reads the ids straight from the criteria. I move that body into a private ExecuteQuery that receives the criteria and the ids as separate arguments. Select passes criteria.ListIds unchanged, including null, so it builds what it builds today. The id parameter can be IEnumerable<object>, because the present code already hands criteria.ListIds to AddRange on a List<object>, which requires exactly that conversion.

I considered merging the batches into one QueryResponse so that the return type matches Select. Each response answers its own request and probably carries its own status, and there is no honest way to fold several of those into one: a failure in the third batch would either hide the first two or be hidden by them. A sequence with one response per request keeps that information. It also lets the caller stop early, since a request goes out only when its response is read. The price is that walking the sequence twice sends the requests twice, so the documentation should say so.

Laziness has a trap in C#: in an iterator method, argument checks do not run until the first read. I therefore keep the public method as an ordinary one that checks the criteria and the batch size, copies the ids, and only then returns the private iterator ExecuteBatches. A batch size of 0 or -1 throws ArgumentOutOfRangeException at the call, where the mistake is. The copy means a caller who alters the id list midway does not shift the batches. The criteria object itself is still consulted for each request, so its other filters should be left alone while reading.

Take five ids, a to e. Under Select the values are a, b, c, d, e with five ListID names, in one query, and that stays true. With a batch size of 2, the iterator starts at 0 and takes a and b, then starts at 2 and takes c and d, then starts at 4, where Math.Min(2, 1) gives 1, and takes e. The start becomes 5, which is not below the count of 5, so it ends after three responses. With a batch size of 10 the first count is Math.Min(10, 5), so all five go out together and there is one response, the same query that Select builds.

Criteria without ids need a decision. An empty list adds no ListID entries today, so Select runs the query on whatever other filters there are. I want the batched form to agree rather than return nothing, and a loop that tests its condition at the end does that: for zero ids the count is Math.Min(2, 0), which is 0, GetRange(0, 0) is an empty list, one query goes out, and 0 < 0 stops it. Null ids take the same path. Where Select would return null, the sequence holds a null in that position, so responses still line up with batches. Repeated ids are sent as given, so a set whose id falls into two batches can come back in both.

One limit remains. The data context creates this class behind a Lazy<IUnitOfMeasureRepository>, so code that goes through the context will not reach the new method until that interface also declares it. That is a separate step, and other implementations of the interface would have to be checked first. The existing construction from a session is unaffected, because the constructor does not change.

Tests with a fake session should pin the five-id case: three requests holding 2, 2 and 1 ids in order, each with as many ListID names as ids. They should also check that no request is sent before the first read, that reading only one response sends only one request, that null and empty ids each send exactly one, that a batch size of 0 throws without enumeration, and that an active filter appears in every request. A final case should confirm that Select still sends all five ids at once.

@@ -1,7 +1,8 @@
 /*
  * Queries QuickBooks unit of measure sets through an IQbSession. It turns optional criteria into a
  * list query built from paired value and name arrays and wraps the first response item in a
- * QueryResponse.
+ * QueryResponse. A long list of ids can be spread over several requests, with one QueryResponse for
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,49 @@
         {
             criteria.RequireNotNull("criteria");
 
+            return ExecuteQuery(criteria, criteria.ListIds);
+        }
+
+        /// <summary>
+        /// Selects unit of measure sets with a limited number of list ids in each request.
+        /// </summary>
+        /// <param name="criteria">The criteria. Its other filters apply to every request.</param>
+        /// <param name="batchSize">The largest number of list ids to send in one request.</param>
+        /// <returns>
+        /// One response per request, in the order of the list ids. A request is sent each time its
+        /// response is read. Criteria without list ids give a single response, as in Select.
+        /// </returns>
+        public IEnumerable<QueryResponse<UnitOfMeasureSetRet>> SelectInBatches(UnitOfMeasureQueryCriteria criteria, int batchSize)
+        {
+            criteria.RequireNotNull("criteria");
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            var listIds = new List<object>();
+            if (criteria.ListIds != null)
+            {
+                listIds.AddRange(criteria.ListIds);
+            }
+
+            // The iterator is a separate method so that the checks above run at the call.
+            return ExecuteBatches(criteria, listIds, batchSize);
+        }
+
+        private QueryResponse<UnitOfMeasureSetRet> ExecuteQuery(UnitOfMeasureQueryCriteria criteria, IEnumerable<object> listIds)
+        {
             var queryItems = new List<object>();
             var queryItemsNames = new List<ListQueryFilterItemsType>();
 
             // Each list id becomes a value tagged ListID, so the values and names stay paired by
             // index. For example, two ids give [id1, id2] with [ListID, ListID], and an empty list
             // adds nothing.
-            if (criteria.ListIds != null)
+            if (listIds != null)
             {
-                queryItems.AddRange(criteria.ListIds);
-                queryItemsNames.AddRange(Enumerable.Repeat(ListQueryFilterItemsType.ListID, criteria.ListIds.Count()));
+                queryItems.AddRange(listIds);
+                queryItemsNames.AddRange(Enumerable.Repeat(ListQueryFilterItemsType.ListID, listIds.Count()));
             }
 
             // True maps to ActiveOnly and false to InactiveOnly, while null leaves active status
@@ -81,5 +115,19 @@
 
             return null;
         }
+
+        private IEnumerable<QueryResponse<UnitOfMeasureSetRet>> ExecuteBatches(UnitOfMeasureQueryCriteria criteria, List<object> listIds, int batchSize)
+        {
+            var start = 0;
+
+            // The condition comes last so that an empty list still sends one request.
+            do
+            {
+                var count = Math.Min(batchSize, listIds.Count - start);
+                yield return ExecuteQuery(criteria, listIds.GetRange(start, count));
+                start += count;
+            }
+            while (start < listIds.Count);
+        }
     }
 }
